In the analog torque layouts of the 4X2Y panel, IN2 can serve as a direction input in two opposite ways: clockwise when the contact is closed, or clockwise when it is open. The input status display labels the input identically in both cases, so someone watching the input change state cannot tell which way the motor is being commanded without going back to the option field. The label should also say which contact state means clockwise, on both drive variants that offer the choice. Which option IN2 holds, and when it is kept, must not change.

uc_InputStatusForRoundIndex_DataRefreshed has two analog torque layouts, one for the 103A/102X enum and one for the 105A enum. Each has the same special case: if IN1 is NotUsed and IN2 holds DirectionCWWhenClosed or DirectionCWWhenOpen, IN2 is left alone and input item 1 of uc_InputStatus gets the text of InputOutputDescription.Dir. The condition joins the two direction options with an or, and the body does not look at which of them matched. The distinction the user made in the option field is therefore lost at the moment the label is written.

That matters because the two options mean opposite things. A status item that reads only as direction tells the user that the input steers the motor, but not how to interpret a closed or open contact. The information is already in hand on those lines, in thirdEnumIn42Second for one layout and enumIn42Second for the other, so nothing new has to be read from the axis or the panel.

I want the label to keep its present wording and add a short qualifier. With IN1 at NotUsed and IN2 at DirectionCWWhenClosed, the present code writes the Dir text alone; the new code writes the Dir text followed by " (CW closed)". With IN2 at DirectionCWWhenOpen, the present code writes exactly the same thing as before, while the new code ends in " (CW open)". If Dir formats as its own name, the two labels become "Dir (CW closed)" and "Dir (CW open)" where today both are "Dir".

The obvious alternative is to split each condition into two branches, one per direction option. That would repeat the NotUsed test and leave four label writes to keep consistent. Another is to add two new members beside InputOutputDescription.Dir, but that type lives elsewhere and may have other users, and the need here is only a suffix on an existing description. I prefer one small private method that takes whether clockwise is the closed state and writes the label, with the two formats held as constants beside it.

A bool parameter suits this because the two layouts use different enum types for IN2. Each call site compares its own variable with its own DirectionCWWhenClosed member and passes the result. Inside the branch the condition has already limited IN2 to two values, so false can only mean DirectionCWWhenOpen; no third option can be mislabelled. The method is meant only for calls made under that condition, and its summary should say so.

The conditions themselves stay exactly as they are, and so does the else side. An IN2 direction option combined with an IN1 other than NotUsed still goes to the else branch and never receives the new wording. The comments above both conditions say that item 1 is labelled Dir, which would become incomplete, so they need to mention the clockwise state too, and the summary of the handler should record it as well.

Two things outside these lines deserve a check. The longer text has to fit the status item, which probably has room for a few more words but should be looked at on screen. It also has to be confirmed that nothing reads the item text back and compares it with the bare Dir description; the label is probably display only. The handler is reached through a forwarding event method with the same signature, and that signature does not change, so the wiring is unaffected.

A test should pin four label cases: each of the two direction options, in each of the two torque layouts, with IN1 at NotUsed. In all four, IN2 must still hold the chosen option afterwards. One further case per layout, with IN1 set to something other than NotUsed while IN2 starts on a direction option, should show that the clockwise wording does not appear. Swapping the two formats by mistake is the likeliest error, so the assertions should compare the full label, not merely that the two differ.

@@ -63,7 +63,8 @@
         /// Relabels input items 0 and 1 of uc_InputStatus and recolours the 4X2Y IN1/IN2 option
         /// fields. Which labels and comparisons apply depends on the work mode, the position
         /// control type and, for digital position, the signal type. In the remaining modes it can
-        /// also force IN2 to match IN1.
+        /// also force IN2 to match IN1. Where IN2 is kept as the direction input of an
+        /// analog-torque layout, its label also names the contact state that means clockwise.
         /// </summary>
         private void uc_InputStatusForRoundIndex_DataRefreshed(object sender, EventArgs e)
         {
@@ -235,11 +236,12 @@
                     {
                         InputOption4X2Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS thirdEnumIn42Second = (InputOption4X2Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS)uc_IOSettings4X2Y.InputOption2;
                         // When IN1 is NotUsed and IN2 holds one of the two direction options, IN2
-                        // is left alone and input item 1 is labelled Dir. Any other combination
-                        // copies IN1 into IN2 and sets the limit 2 description.
+                        // is left alone and input item 1 is labelled Dir together with the contact
+                        // state that means clockwise. Any other combination copies IN1 into IN2
+                        // and sets the limit 2 description.
                         if (value == InputOption4X2Y_1_103AForSSMOr102XForSS.NotUsed && (thirdEnumIn42Second == InputOption4X2Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS.DirectionCWWhenClosed || thirdEnumIn42Second == InputOption4X2Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS.DirectionCWWhenOpen))
                         {
-                            uc_InputStatus.SetItemText(1, string.Format("{0}", InputOutputDescription.Dir));
+                            SetTorqueDirectionItemText(thirdEnumIn42Second == InputOption4X2Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS.DirectionCWWhenClosed);
                         }
                         else
                         {
@@ -326,10 +328,10 @@
                         InputOption4X2Y_2ForAnalogTorqueMode_105A enumIn42Second = (InputOption4X2Y_2ForAnalogTorqueMode_105A)uc_IOSettings4X2Y.InputOption2;
                         // This has the same exception as the 103A/102X torque layout: an unused
                         // IN1 with a direction option on IN2 keeps IN2 and labels input item 1
-                        // Dir.
+                        // Dir, again with the contact state that means clockwise.
                         if (value == InputOption4X2Y_1_105A.NotUsed && (enumIn42Second == InputOption4X2Y_2ForAnalogTorqueMode_105A.DirectionCWWhenClosed || enumIn42Second == InputOption4X2Y_2ForAnalogTorqueMode_105A.DirectionCWWhenOpen))
                         {
-                            uc_InputStatus.SetItemText(1, string.Format("{0}", InputOutputDescription.Dir));
+                            SetTorqueDirectionItemText(enumIn42Second == InputOption4X2Y_2ForAnalogTorqueMode_105A.DirectionCWWhenClosed);
                         }
                         else
                         {
@@ -388,5 +390,26 @@
         /// Set while the code itself writes an input option, so the write is not handled as a user edit.
         /// </summary>
         private bool m_BlnFlagSyn;
+
+        /// <summary>
+        /// Label format for a direction input that commands clockwise while its contact is closed.
+        /// </summary>
+        private const string TorqueDirectionCWClosedFormat = "{0} (CW closed)";
+
+        /// <summary>
+        /// Label format for a direction input that commands clockwise while its contact is open.
+        /// </summary>
+        private const string TorqueDirectionCWOpenFormat = "{0} (CW open)";
+
+        /// <summary>
+        /// Labels input item 1 of uc_InputStatus as the direction input and names the contact state
+        /// that means clockwise. Only for use when IN2 holds one of the two direction options.
+        /// </summary>
+        /// <param name="cwWhenClosed">True for DirectionCWWhenClosed, false for DirectionCWWhenOpen.</param>
+        private void SetTorqueDirectionItemText(bool cwWhenClosed)
+        {
+            string format = cwWhenClosed ? TorqueDirectionCWClosedFormat : TorqueDirectionCWOpenFormat;
+            uc_InputStatus.SetItemText(1, string.Format(format, InputOutputDescription.Dir));
+        }
     }
 }
